Failures in this menu control are hidden or unhelpful. A failed connection on load is swallowed without a word, so the user only notices that the success message never came. Opening the settings page, or showing it when no page or menu tab is available, lets a bare cast or null-reference exception escape. Clicking a label or picture box that is not on a flow icon passes null on unnoticed. Each failure should reach the usual error handling with a message saying what went wrong. A connection that keeps failing should be reported once, until it next succeeds.

The control has several event handlers, and they treat failure in three different ways. The two click handlers catch exceptions and hand them to WinFunction.DealWithError. The Load handler catches everything and drops it. ConfigMenuClick and TSPageReady catch nothing. I want all of them to follow the first pattern, because it is already the convention here, and I want the message to name the step that failed.

The Load handler is the worst case. Its catch clause has no exception variable, and its own comment says that the exception is swallowed and only the flag changes. On success the user sees "连接成功！". On failure isConnect becomes false and nothing else happens. A missing device, a missing library and a refused connection all look the same, namely like silence, and the exception text that could tell them apart is lost.

The simplest repair is to call DealWithError on every failure. The success branch, however, is guarded by isConnect so that its message does not repeat, and a handler that nags on each Load while staying quiet about repeated success would be lopsided. I therefore add a second flag, isConnectFailShown. It is set when a failure is reported and cleared in the branch that reports a new success.

One flag cannot do both jobs. isConnect is false before the first attempt and also after a failed one, so it cannot tell whether the failure has already been shown. Turning it into a three-state value would mean touching every place that reads it, for no benefit. A separate bool next to it is easier to follow, and the existing rule for the success message stays as it is.

Take the sequence fail, fail, succeed, fail. Today it produces nothing, nothing, "连接成功！", nothing. With the new flag, the first failure is reported and the second stays quiet. The success shows its message and clears the flag, and the last failure is reported again. Setting the flag before calling DealWithError also matters: if that call opens a dialog and another Load arrives meanwhile, the second failure does not stack a second report.

For the connection report I wrap the caught exception in an InvalidOperationException whose text is "连接失败：" followed by the original message, and I pass the original as the inner exception. If the caught message were "timeout", the new text would be "连接失败：timeout". The raw message alone may not say that it concerns the connection, since the user did nothing but open the menu. DealWithError probably displays the message, and it already accepts any Exception in the click handlers.

The try block also covers the call that shows "连接成功！", so an exception from that call would be labelled as a connection failure as well. Today such an exception is swallowed and also resets isConnect. I accept the label, because splitting the block would let that exception escape the handler, which does not happen now, and the inner exception still shows the true cause.

ConfigMenuClick casts the result of RequestPage.GetPageByURL directly to IPageApp and then calls PreShowPage on it. If the request returns null, the cast succeeds, pgSetting becomes null and PreShowPage raises a NullReferenceException. If it returns something that is not an IPageApp, an InvalidCastException is raised. Neither message mentions the settings page, and both leave the handler uncaught.

I use an as-cast into a local variable and a single check that covers both cases. The message says that opening the configuration page failed and quotes the page address. The address moves into the constant ConfigPageURL, so that the request and the message cannot drift apart. I considered separate messages for null and for a wrong type, but the user's situation is the same in both, namely that there is no usable page.

The order of the assignment needs care. pgSetting should be set only after the check, so that a failed request leaves an earlier good page in place, whereas a null result overwrites it today. It must still be set before PreShowPage, because TSPageReady reads the field and a page may well raise its ready event during that call. If PreShowPage itself throws, the new page remains stored, exactly as it does now, and the exception goes to DealWithError.

TSPageReady has two weak spots in one line. this.Parent.Parent throws if the control has no parent, and the as-cast to UIMenuTab yields null if the grandparent is some other control, so the call then throws. Besides that, a null pgSetting is passed straight to TSShowMainPage. I check the page first and the tab second, each with its own text, and I put the whole body inside the same try and catch. A cancelled event still returns without showing or reporting anything.

The click handlers already reach DealWithError, but what they send is poor. When lbl_MouseUp gets a sender that is not a Label, reading Parent on null gives a NullReferenceException whose text means nothing to the user. When the Label sits on a plain Panel, the second as-cast gives null and MenuClick receives that null with no complaint from the handler. For example, a Label named "lblA" on a Panel now leads to an error that says "lblA" is not on a flow icon.

Both handlers need the same two checks, so I put them in GetFlowIcon, which takes a Control. Each handler still does its own as-cast, to Label or to PictureBox. Casting to Control inside the helper would be shorter, but lbl_MouseUp would then accept a PictureBox that it refuses today. A correctly placed control yields the same ERPFlowIcon as before. I use InvalidOperationException for all of these checks, because the fault lies in the state of the form rather than in an argument someone passed.

Some comments become false and have to follow: the summary at the top, the note on pgSetting, the remark about the as-cast in lbl_MouseUp and the ones in the Load and ready handlers. A test should pin down the connection sequence above, including that the report carries the original exception as its inner exception. It should also cover a page request that returns null while an earlier page is stored, a ready event without a parent, a cancelled ready event and a Label outside a flow icon. How DealWithError presents a message still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A WinForms menu control that tries to connect through an RAPIHelper when it loads. It reports
- * the connection only the first time it succeeds. A configuration handler fetches a settings page
- * by URL and prepares it, and TSPageReady later shows that stored page in the UIMenuTab two parent
- * levels up. Label and picture-box clicks resolve their ERPFlowIcon and pass it to MenuClick. The
+ * a new connection once, and a failing one once until the next success. A configuration handler
+ * fetches a settings page by URL and prepares it, and TSPageReady later shows that stored page in
+ * the UIMenuTab two parent levels up. Label and picture-box clicks resolve their ERPFlowIcon and
+ * pass it to MenuClick. Failures in these handlers go to WinFunction.DealWithError. The
  * page-interface members return fixed values and ignore assignments.
  */
 using System.Drawing;
@@ -28,8 +29,18 @@
         private bool isConnect = false;
 
         /// <summary>
+        /// True once a failed connection has been reported; the next success clears it.
+        /// </summary>
+        private bool isConnectFailShown = false;
+
+        /// <summary>
+        /// Address of the settings page, also quoted when that page cannot be opened.
+        /// </summary>
+        private const string ConfigPageURL = "39001?_BizObjID=10169";
+
+        /// <summary>
         /// Set by ConfigMenuClick and read by TSPageReady, so it stays null until the configuration
-        /// handler has run.
+        /// handler has obtained a usable page.
         /// </summary>
         private IPageApp pgSetting = null;
 
@@ -55,12 +66,24 @@
         /// </summary>
         private void ConfigMenuClick(object sender, EventArgs e)
         {
-            //获取配置文件管理界面
-            pgSetting =
-                (IPageApp)RequestPage.GetPageByURL("39001?_BizObjID=10169");
-            // The direct cast throws if the returned page is not an IPageApp, so PreShowPage is
-            // reached only for a valid page.
-            pgSetting.PreShowPage();
+            try
+            {
+                //获取配置文件管理界面
+                IPageApp page = RequestPage.GetPageByURL(ConfigPageURL) as IPageApp;
+                if (page == null)
+                {
+                    throw new InvalidOperationException(
+                        "打开配置管理页面失败：" + ConfigPageURL + " 没有返回可用的页面。");
+                }
+                // Stored after the check, so a failed request keeps the earlier page, but before
+                // PreShowPage, because TSPageReady reads the field.
+                pgSetting = page;
+                pgSetting.PreShowPage();
+            }
+            catch (Exception excp)
+            {
+                WinFunction.DealWithError(excp);
+            }
         }
 
         /// <summary>
@@ -73,13 +96,32 @@
 
 
         #region 菜单点击
+        /// <summary>
+        /// 取得被点击控件所属的流程图标
+        /// </summary>
+        /// <param name="control">被点击的控件，类型不符时为 null</param>
+        private ERPFlowIcon GetFlowIcon(Control control)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException("菜单点击无效：触发点击的控件类型不正确。");
+            }
+            ERPFlowIcon flowIcon = control.Parent as ERPFlowIcon;
+            if (flowIcon == null)
+            {
+                throw new InvalidOperationException(
+                    "菜单点击无效：控件 " + control.Name + " 不在流程图标上。");
+            }
+            return flowIcon;
+        }
+
         void lbl_MouseUp(object sender, EventArgs e)
         {
             try
             {
-                // If the sender is not a Label, the as-cast yields null and reading Parent throws;
+                // If the sender is not a Label, the as-cast yields null and GetFlowIcon throws;
                 // the catch hands that exception to DealWithError.
-                ERPFlowIcon flowIcon = (sender as Label).Parent as ERPFlowIcon;
+                ERPFlowIcon flowIcon = GetFlowIcon(sender as Label);
                 MenuClick(flowIcon);
             }
             catch (Exception excp)
@@ -97,7 +139,7 @@
             try
             {
                 // Same resolution as lbl_MouseUp, but for a PictureBox sender.
-                ERPFlowIcon flowIcon = (sender as PictureBox).Parent as ERPFlowIcon;
+                ERPFlowIcon flowIcon = GetFlowIcon(sender as PictureBox);
                 MenuClick(flowIcon);
             }
             catch (Exception excp)
@@ -132,12 +174,19 @@
                 {
                     WinFunction.ShowNormalMessage("连接成功！");
                     isConnect = true;
-                }
-            }
-            catch
-            {
-                // Any connection exception is swallowed without a message; only the flag changes.
+                    isConnectFailShown = false;
+                }
+            }
+            catch (Exception excp)
+            {
                 isConnect = false;
+                // Only the first failure is reported until a connection succeeds again.
+                if (!isConnectFailShown)
+                {
+                    isConnectFailShown = true;
+                    WinFunction.DealWithError(
+                        new InvalidOperationException("连接失败：" + excp.Message, excp));
+                }
             }
 
 
@@ -146,12 +195,28 @@
 
         private void TSPageReady(object sender, UIReadyEventArgs e)
         {
-            // A cancelled ready event skips display. Otherwise the grandparent control must be a
-            // UIMenuTab, or the as-cast gives null and the call throws.
-            if (!e.UICancel)
-            {
-                 (this.Parent.Parent as UIMenuTab).TSShowMainPage(this.pgSetting, true);
-
+            try
+            {
+                // A cancelled ready event skips display.
+                if (e.UICancel)
+                {
+                    return;
+                }
+                if (this.pgSetting == null)
+                {
+                    throw new InvalidOperationException("显示配置管理页面失败：页面尚未打开。");
+                }
+                // The grandparent control must be a UIMenuTab.
+                UIMenuTab menuTab = this.Parent == null ? null : this.Parent.Parent as UIMenuTab;
+                if (menuTab == null)
+                {
+                    throw new InvalidOperationException("显示配置管理页面失败：找不到所属的菜单页签。");
+                }
+                menuTab.TSShowMainPage(this.pgSetting, true);
+            }
+            catch (Exception excp)
+            {
+                WinFunction.DealWithError(excp);
             }
         }
 
